The two-player tests check the hand-off of turns, clocks, undo and redo, white's promotion, resigning, drawing and saving. They never check that the game keeps to the rules of chess. No test covers an illegal tap being refused, a move that leaves the king in check, checkmate, en passant, black castling queen-side, or a black pawn promoting on the first rank. A rules regression in any of these would pass the suite unnoticed.

Please add cases for each of these through the hosted program. Also make the turn hand-off test confirm the side to move in the position.

Every test in this class but the last drives the hosted program the way a player would. It taps squares through the Moves helper, presses menu buttons through Do, and then reads the printed screen together with ChessManager.fen. The existing facts check the camera turning to yaw 180 and back, captured pieces listed beside the board, the timers, white promoting on a8, and castling rights after e1g1 and its undo. Each of these checks what happens after a legal move. No test sends a tap the game ought to ignore, and no test reaches an ending the rules decide for themselves.

That is the gap I want to close. The rules are the core of this mode, and the harness can already exercise them. A move is "tap from, tap to, one second of frames", and the board is printed one rank per line with dots for empty squares. That is enough to pin down refusals, special moves and checkmate without reaching into the engine beyond what the file already touches.

For refusals, what the player would notice is that nothing happens. The position and the side to move stay as they were. ChessManager.fen captures both, so I want a small helper beside Moves. It records the FEN, taps the moves through Moves, asserts that the FEN is unchanged, and returns the screen for further checks. A test could compare the FEN inline each time, but three tests need it, and the helper reads as a sentence at the call site. Moves itself stays unchanged because most existing tests depend on its behaviour.

The first new test starts from the opening position. It tries e2e5, a three-square pawn step, then e7e5, a black pawn while white is to move. Then it tries g1e3, which is not a knight move, and f1c4, a bishop blocked by its own e2 pawn. After e2e5 the screen must still show "2 P P P P P P P P" with the camera at yaw 0. After e7e5 it must still show "7 p p p p p p p p". Then an ordinary e2e4 must still go through, which proves the refused taps left no stuck selection. After that move the FEN must differ from the start, contain " b ", and the camera must be at yaw 180.

The second rules case is check. After e2e4 f7f6 d1h5 the queen on h5 attacks e8 along h5–g6–f7. A quiet a7a6 must be refused, and the seventh rank must still read "7 p p p p p . p p". Then e8f7 must be refused as well, since that steps onto a square the queen covers. The blocking g7g6 must then be accepted. The screen shows "6 . . . . . p p .\n5 . . . . . . . Q", and the camera turns back to yaw 0 for white.

For checkmate I use fool's mate, f2f3 e7e5 g2g4 d8h4. The fourth rank then reads "4 . . . . . . P q". The resign test lets three seconds of frames pass before reading the result overlay, so I do the same. I expect "info_Wins_1/<you_win>" and "info_Looses_0/<you_lose>", mirroring the labels that test shows when black resigns, and no "info_Wins_0". I deliberately assert no checkmate-specific label or GameCondition value. This file names only B_TIMEOVER, and guessing other members would tie the test to names I have not seen. Finally a2a3 goes through the new helper, so a finished game must not accept further moves.

En passant gets a test with undo and redo, because that is where the captured pawn sits on a different square from the one the capturing pawn lands on. The moves are e2e4 a7a6 e4e5 d7d5. The FEN must then contain " w KQkq d6 ". After e5d6 the screen must read "6 p . . P . . . .\n5 . . . . . . . .", so the d5 pawn is gone and e5 is empty. "beside the board: p" must appear. The existing tests disagree on nothing about which slot of pCaptured_Pawn the white side's capture lands in, but the file only ever shows black's capture at index 1. So I assert the sum of the array, 1 after the capture, 0 after undo and 1 again after redo. Undo must restore the exact FEN and the rank "5 . . . p P . . .". Redo must restore the post-capture FEN. Under the present suite none of this is exercised.

Black queen-side castling complements the king-side white castling the undo test already covers. The sequence d2d4 d7d5 c1f4 c8f5 b1c3 b8c6 d1d2 d8d7 e2e3 clears b8, c8 and d8. I checked that no white piece attacks e8, d8 or c8: the f4 bishop stops at c7 and the d2 queen is behind the d4 pawn. Before e8c8 the FEN must contain " b KQkq ". After it the eighth rank must read "8 . . k r . b n r", the FEN " w KQ ", castling_black_queenside false, castling_white_kingside still true, and the camera back at yaw 0. Undo must give back the exact FEN, the rank "8 r . . . k b n r" and the queen-side flag.

Black promotion shows that the panel is not wired only for white. a2a3 h7h5 a3a4 h5h4 a4a5 h4h3 a5a6 h3g2 a6b7 g2h1 walks the h-pawn down, taking on g2 and then the h1 rook. The panel must then show "panel_Promotion/btn_N/<knight>". After OnButtonPromN the first rank must read "1 R N B Q K B N n" and the second "2 . P P P P P . P". The panel must be gone and the FEN must show white to move. I leave out the castling letters after the rook capture and board[i].type for a black piece. The existing lines do not show how either is reported for black, so asserting them would be guesswork.

I also sharpen the turn hand-off test. Today it infers the side to move only from the MoveMax label and the camera. Adding that the FEN contains " b " after e2e4 and " w " after e7e5 ties the visible hand-off to the game state itself. That matters because the refusal helper relies on the FEN carrying the side to move.

All new tests use Game(NewData()) with no sliders, so no clock can interfere within the few seconds of frames they run. They are placed before the slider test, so the header's remark that the last test builds a MenuTimeControl on its own stays true. I extend the header to say the file now also checks refusals, check, checkmate, en passant, queen-side castling and black promotion. Sum needs System.Linq, which the file already imports. The class stays in the Program collection because every new test reads ChessManager.fen, and some read PlayMenuManager.instance.

No existing assertion is dropped or loosened. The only change to an existing test adds two checks. Every new fact is either a board rank that follows from the moves played, a label already printed by the resign and promotion tests, or a FEN field that standard notation fixes for these positions.

@@ -4,7 +4,10 @@
  * starts in its own temporary data folder. The shared Game helper walks through consent, language
  * and time control to the board. Tests then read ChessManager.fen, PlayerTimeManager.instance and
  * PlayMenuManager.instance directly, so they run in the Program collection, which keeps them from
- * running side by side. The last test builds a MenuTimeControl on its own, without the host.
+ * running side by side. Besides turns, clocks, undo, saving and results, the tests check that the
+ * rules hold: taps against the rules or into check are refused, fool's mate ends the game, and en
+ * passant, black's queen-side castling and black's promotion work. The last test builds a
+ * MenuTimeControl on its own, without the host.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +55,15 @@
 		return h.Run("show");
 	}
 
+	// Taps moves like Moves but checks that none was played: the position and the side to move stay as they were; returns show.
+	static string Refused(HostProgram h, string moves)
+	{
+		string before = ChessManager.fen;
+		string s = Moves(h, moves);
+		Assert.Equal(before, ChessManager.fen);
+		return s;
+	}
+
 	static string Do(HostProgram h, string method)
 	{
 		h.Run("call PlayMenuManager " + method);
@@ -71,10 +83,33 @@
 		string s = Moves(h, "e2e4");
 		Assert.Contains("element_MoveMax_1/lbl_MoveMax_1", s);
 		Assert.Contains("camera: cam_3D yaw 180", s);
+		Assert.Contains(" b ", ChessManager.fen);
 		s = Moves(h, "e7e5");
 		Assert.Contains("element_MoveMax_0/lbl_MoveMax_0", s);
 		Assert.Contains("camera: cam_3D yaw 0", s);
 		Assert.Contains("5 . . . . p . . .\n4 . . . . P . . .", s);
+		Assert.Contains(" w ", ChessManager.fen);
+		h.Quit();
+	}
+
+	[Fact]
+	public void MovesAgainstTheRulesAreRefusedAndTheTurnStays()
+	{
+		HostProgram h = Game(NewData());
+		string start = ChessManager.fen;
+		// A pawn cannot step three squares, and black cannot move while white is to move.
+		string s = Refused(h, "e2e5");
+		Assert.Contains("2 P P P P P P P P", s);
+		Assert.Contains("camera: cam_3D yaw 0", s);
+		s = Refused(h, "e7e5");
+		Assert.Contains("7 p p p p p p p p", s);
+		// A knight cannot reach e3 from g1, and the bishop on f1 cannot pass its own pawn on e2.
+		Refused(h, "g1e3 f1c4");
+		// The refused taps leave nothing selected, so an ordinary move still hands the turn over.
+		s = Moves(h, "e2e4");
+		Assert.NotEqual(start, ChessManager.fen);
+		Assert.Contains(" b ", ChessManager.fen);
+		Assert.Contains("camera: cam_3D yaw 180", s);
 		h.Quit();
 	}
 
@@ -90,6 +125,23 @@
 		Assert.Contains("info_timer_0: 00:00", s);
 		Assert.Contains("info2_TimeOver_0/<time_over>", s);
 		Assert.Contains("info_Wins_1/<you_win>", s);
+		h.Quit();
+	}
+
+	[Fact]
+	public void FoolsMateEndsTheGameForBlackAndFreezesTheBoard()
+	{
+		HostProgram h = Game(NewData());
+		Moves(h, "f2f3 e7e5 g2g4 d8h4");
+		// The result screen needs a few frames to appear, as it does after resigning.
+		h.Frames(3);
+		string s = h.Run("show");
+		Assert.Contains("4 . . . . . . P q", s);
+		Assert.Contains("info_Wins_1/<you_win>", s);
+		Assert.Contains("info_Looses_0/<you_lose>", s);
+		Assert.DoesNotContain("info_Wins_0", s);
+		// White is mated, so further taps on the board play nothing.
+		Refused(h, "a2a3");
 		h.Quit();
 	}
 
@@ -124,6 +176,30 @@
 	}
 
 	[Fact]
+	public void EnPassantTakesThePawnThatJustPassedAndUndoPutsItBack()
+	{
+		HostProgram h = Game(NewData());
+		Moves(h, "e2e4 a7a6 e4e5 d7d5");
+		string before = ChessManager.fen;
+		// Black's pawn has just stepped two squares past e5, so d6 is the en passant square.
+		Assert.Contains(" w KQkq d6 ", before);
+		// The white pawn lands on d6 and the black pawn on d5, not on d6, is the one taken.
+		string s = Moves(h, "e5d6");
+		Assert.Contains("6 p . . P . . . .\n5 . . . . . . . .", s);
+		Assert.Contains("beside the board: p", s);
+		Assert.Equal(1, Chess().pCaptured_Pawn.Sum());
+		string after = ChessManager.fen;
+		s = Do(h, "OnButtonMoveUndo");
+		Assert.Equal(before, ChessManager.fen);
+		Assert.Contains("5 . . . p P . . .", s);
+		Assert.Equal(0, Chess().pCaptured_Pawn.Sum());
+		Do(h, "OnButtonMoveRedo");
+		Assert.Equal(after, ChessManager.fen);
+		Assert.Equal(1, Chess().pCaptured_Pawn.Sum());
+		h.Quit();
+	}
+
+	[Fact]
 	public void PawnPromotesToAKnightThroughThePanel()
 	{
 		HostProgram h = Game(NewData());
@@ -141,6 +217,21 @@
 	}
 
 	[Fact]
+	public void BlackPawnPromotesOnTheFirstRankThroughThePanel()
+	{
+		HostProgram h = Game(NewData());
+		// Black's h-pawn walks down, takes on g2 and then takes the rook on h1, reaching the first rank.
+		string s = Moves(h, "a2a3 h7h5 a3a4 h5h4 a4a5 h4h3 a5a6 h3g2 a6b7 g2h1");
+		Assert.Contains("panel_Promotion/btn_N/<knight>", s);
+		s = Do(h, "OnButtonPromN");
+		Assert.Contains("1 R N B Q K B N n", s);
+		Assert.Contains("2 . P P P P P . P", s);
+		Assert.DoesNotContain("panel_Promotion", s);
+		Assert.Contains(" w ", ChessManager.fen);
+		h.Quit();
+	}
+
+	[Fact]
 	public void ResignAndDrawEndTheGameWithTheirResults()
 	{
 		HostProgram h = Game(NewData());
@@ -161,6 +252,24 @@
 		Assert.Contains("info2_DrawByAgreement/<draw_agreement>", s);
 		Assert.Contains("info_Draw_0/<draw>", s);
 		Assert.DoesNotContain("<you_win>", s);
+		h.Quit();
+	}
+
+	[Fact]
+	public void AMoveThatLeavesTheKingInCheckIsRefused()
+	{
+		HostProgram h = Game(NewData());
+		// The queen on h5 gives check along h5, g6, f7 to the king on e8.
+		Moves(h, "e2e4 f7f6 d1h5");
+		// A pawn move elsewhere does not answer the check.
+		string s = Refused(h, "a7a6");
+		Assert.Contains("7 p p p p p . p p", s);
+		// The king may not step onto f7, which the queen also covers.
+		Refused(h, "e8f7");
+		// Blocking on g6 answers the check and hands the move back to white.
+		s = Moves(h, "g7g6");
+		Assert.Contains("6 . . . . . p p .\n5 . . . . . . . Q", s);
+		Assert.Contains("camera: cam_3D yaw 0", s);
 		h.Quit();
 	}
 
@@ -199,6 +308,28 @@
 	}
 
 	[Fact]
+	public void BlackCastlesQueenSideAndLosesOnlyItsOwnRights()
+	{
+		HostProgram h = Game(NewData());
+		// Clears b8, c8 and d8 while no white piece attacks e8, d8 or c8.
+		Moves(h, "d2d4 d7d5 c1f4 c8f5 b1c3 b8c6 d1d2 d8d7 e2e3");
+		string before = ChessManager.fen;
+		Assert.Contains(" b KQkq ", before);
+		string s = Moves(h, "e8c8");
+		Assert.Contains("8 . . k r . b n r", s);
+		Assert.Contains(" w KQ ", ChessManager.fen);
+		Assert.False(Chess().castling_black_queenside);
+		Assert.True(Chess().castling_white_kingside);
+		Assert.Contains("camera: cam_3D yaw 0", s);
+		// Undo puts the king and rook home and gives black its castling rights back.
+		s = Do(h, "OnButtonMoveUndo");
+		Assert.Equal(before, ChessManager.fen);
+		Assert.Contains("8 r . . . k b n r", s);
+		Assert.True(Chess().castling_black_queenside);
+		h.Quit();
+	}
+
+	[Fact]
 	public void ClocksAddTheIncrementToTheMoverAndEndTheGameOnEitherLimit()
 	{
 		HostProgram h = Game(NewData(), "opt_time_limit 0.1", "opt_time_incr 0.5");
